Bulk application deletion is all or nothing. If one application cannot be deleted, or the user cancels partway, every deletion the task already made is discarded, and each application's lock is released while its deletion is still uncommitted. Each application should stand on its own: those deleted before a failure or cancellation stay deleted, a failed one is left untouched, and its lock is held until its outcome is final. The summary report data should reflect whatever was deleted. The failure message, and the progress text of a cancelled task, should say how many were deleted, failed or not attempted.

The background body opens one long transaction on `sh` and runs everything through it: the task row, every call to `delete_application`, and the summary refresh. The only commit is the last statement. Before it stand `batch.ThrowOnExceptions()` and the throw of `TaskCancelledException`, so any single failure or a cancel request leaves the method without committing, and disposing `sh` discards all the work.

Take three applications where the second one fails. Today the loop deletes the first, records an error for the second, deletes the third, refreshes the report data and then throws. All three rows are still there afterwards. The user sees one named failure and has no hint that the other two also came back. Under the new lines the first and third are committed as they finish, only the second rolls back, and the batch message reads "Deleted 2 of 3 applications, 1 failed".

Cancellation has the same shape. With five ids and a cancel request noticed at index 2, two deletions have been carried out, and today both are thrown away. A user who cancels a long run most likely wants to stop the remaining work, not undo an hour of finished work. With the new lines those two stay deleted, and the progress text becomes "Deleted 2 of 5 applications, 3 not attempted" at 40 percent.

The lock handling makes the single transaction worse. The `finally` block releases each lock in its own short transaction, which commits at once, while the deletion it protected is still pending in the long one. For the rest of the run another user can take the lock on an application that is about to vanish. The lock must outlive the deletion's commit or rollback. Once each deletion has its own transaction, the existing `finally` position gives exactly that order.

I consider keeping one transaction and simply committing it before throwing. That is wrong, because a deletion can fail halfway: `delete_application` prepares the application, unlinks the fingerprint and updates the sticky record before it deletes the row. Committing after a failure in the last step would persist a half-deleted application. Some database errors may also doom the whole transaction, so later applications would fail for no reason of their own. One transaction per application avoids both.

I see no rollback call in this code, so I do not invent one. The present method already relies on leaving a `ServiceHelper` block without committing to discard work, and the lock release already builds a fresh `ServiceHelper` from the caller's configuration and token. I use the same pattern for each deletion: open, delete, commit, and let disposal undo anything that did not reach the commit.

`sh` stays, but only for the task: its status, progress and cancel check. I keep its long transaction and leave it uncommitted on failure or cancellation, as it is now. Whatever handles the thrown exception probably records the final status itself, and committing a Running status from here might get in its way. Keeping that part unchanged is the cautious choice.

The summary refresh cannot stay on `sh`, since on the failure and cancel paths its result would be lost while some applications really are gone. It gets its own transaction after the loop and runs whatever the outcome, as the call does today. If it throws now, the exception escapes before the batch is raised and would hide the deletion errors. I add it to the batch with its own text instead. With three clean deletions and a failed refresh, the message is "Deleted 3 of 3 applications" and the refresh error is the only entry, which is accurate.

The error labelling keeps its rule. Once the product name has been read, the failure is wrapped as "Failed to delete application: " plus the name and the cause; before that, the exception goes into the batch unchanged. Moving this into the helper that owns the transaction keeps the name local, and a bare `throw` covers the unnamed case. A commit that fails also lands there, so it counts as a failure, because the counter only rises after the helper returns.

The order of precedence also stays: failures are raised before cancellation. That is why the outcome text carries all three numbers. A run of five with one deletion, one failure and then a cancel gives "Deleted 1 of 5 applications, 1 failed, 3 not attempted" through the batch exception. Pure cancellation has no message of its own to fill, because the cancel exception takes no arguments here, so I write the text through `UpdateProgress` just before throwing. It is probably visible outside the long transaction, as progress has to be during a run, but that still has to be checked.

The division for the cancelled percentage is safe. `cancelled` only becomes true inside the loop, so there is at least one id. An empty list still skips the loop, refreshes the report data and completes as before. The completion text and the 100 percent update are untouched too.

Callers notice two things. After a failed or cancelled task, some applications may be gone, so a screen that keeps its list has to reload it, and a retry should contain only what remains. The service layer starts this work through `DeleteInProcessingTask`, whose signature and return value do not change. `delete_application` also keeps its signature and still leaves the commit to its caller, because the single deletion path calls it with a transaction of its own.

Separate transactions mean more connections over a long run, and the deletion transaction is open at the same time as the task's. They should not block each other: the task side deals with the task and its status, the other side with application data. The lock release already runs beside the long transaction today, so two open transactions are nothing new here. I keep the long length for deletions, since one application with many references may still take a while.

Tests should pin four cases. With a failure in the middle, the others are gone and the failed one keeps its sticky link and its fingerprint link. With a cancel after two of five, exactly two are gone and all five locks are free. When a lock is released, the deletion it guarded must already be committed or rolled back. Finally, the summary data must match the surviving applications after both a partial failure and a cancellation.

@@ -1,9 +1,10 @@
 /*
  * Deletes applications as a queued background task and feeds application analysis results into the
  * reporting repository. DeleteInProcessingTask removes duplicate ids, locks every application up
- * front, and hands the ids and locks to _delete_applications, which runs later under its own long
- * transaction. For each application, delete_application calls PrepareForDeletion, detaches the
- * fingerprint and sticky records, and deletes the row. The reporting methods load the user, rule
+ * front, and hands the ids and locks to _delete_applications, which runs later and gives every
+ * application a transaction of its own, so a failure or a cancellation does not undo the
+ * applications already deleted. For each application, delete_application calls PrepareForDeletion,
+ * detaches the fingerprint and sticky records, and deletes the row. The reporting methods load the user, rule
  * modules and images in separate short transactions before adding results. Read returns a
  * filtered, ordered and paged list of application objects.
  */
@@ -31,7 +32,9 @@
    public partial class Application : Common.BusinessLogic.Entity<asm_application>
    {
       /// <summary>
-       /// Deletes the specified <paramref name="applicationIds" /> on a background task
+       /// Deletes the specified <paramref name="applicationIds" /> on a background task. Each
+       /// application is deleted independently: when the task fails or is cancelled, the
+       /// applications deleted up to then stay deleted.
       /// </summary>
       public static Objects.ProcessingTask DeleteInProcessingTask(Transaction tr, List<ApplicationId> applicationIds, string Token)
       {
@@ -102,9 +105,10 @@
       }
 
       /// <summary>
-      /// Background body of the deletion task. It runs every deletion inside one long transaction
-      /// opened on a new ServiceHelper built from the caller's configuration and token. It marks
-      /// the task Running, reports progress per application, and commits only at the end.
+      /// Background body of the deletion task. It marks the task Running, reports progress per
+      /// application, and deletes each application in a separate transaction that is committed
+      /// before that application's lock is released. Failures are gathered and thrown together
+      /// once all applications were handled and the summary report data was refreshed.
       /// </summary>
       private static void _delete_applications(int task_id, Transaction transaction, object[] state)
       {
@@ -113,6 +117,8 @@
 
          using (ServiceHelper sh = new ServiceHelper(transaction.DBL_Transaction.DBConfiguration, transaction.Token))
          {
+            // This transaction only serves the task itself (status, progress, cancel requests).
+            // The deletions and the report refresh run in transactions of their own.
             sh.Transaction.BeginTran(Transaction.TransactionLengthEnum.Long);
 
             // Load the task for progress
@@ -127,80 +133,75 @@
             // deletion but still release their locks in the finally block.
             bool cancelled    = false;
                         
-            BatchExceptions batch = new BatchExceptions("Failed to delete the specified applications");
+            // Counts only the applications whose deletion has been committed.
+            int deleted       = 0;
+
+            List<Exception> failures = new List<Exception>();
 
             for (int i = 0; i < app_ids.Count; ++i)
             {               
-                string app_name = "";
-
                 try
                 {
                     if (!cancelled)
+                        cancelled = task.IsCancelRequested();
+
+                    if (!cancelled)
                     {
-                        if (!task.IsCancelRequested())
-                        {
-                            // The row is loaded first so its product_name can label both the
-                            // progress text and any error for this application.
-                            var app = new asm_application { application_id = (int)app_ids[i].GetTransient(sh.Transaction) };
-                            app.Retrieve(sh.Transaction);
-                            app_name = app.product_name;
-                            // Progress is computed before the deletion, so it shows the share
-                            // already finished. For example, i = 3 of 8 gives 300 / 8 = 37. The
-                            // long multiply keeps i * 100 from overflowing int for very large
-                            // counts.
-                            int progress = (int)(((long)i * 100) / app_ids.Count);
-                            task.UpdateProgress("Deleting application: " + app_name, "", (byte)progress);
-
-                            delete_application(sh.Transaction, app_ids[i], app);
-                        }
-                        else
-                        {
-                            cancelled = true;
-                        }
+                        // Progress is computed before the deletion, so it shows the share
+                        // already finished. For example, i = 3 of 8 gives 300 / 8 = 37. The
+                        // long multiply keeps i * 100 from overflowing int for very large
+                        // counts.
+                        int progress = (int)(((long)i * 100) / app_ids.Count);
+
+                        delete_application_for_task(transaction, task, app_ids[i], progress);
+                        ++deleted;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // When the failure happens before the name is read (for example, the retrieve
-                    // fails), app_name is still empty and the original exception is stored
-                    // unchanged.
-                    batch.AddException(app_name.Length > 0 ? new ASMException("Failed to delete application: " + app_name + " due to error: " + ex.Message) : ex);
+                    // Only this application was rolled back, so the loop goes on with the next.
+                    failures.Add(ex);
                 }
                 finally
                 {
-                    // Release the application locks
-                    try
-                    {
-                        // Each lock is released in its own ServiceHelper and short transaction
-                        // committed here, separate from the long deletion transaction in sh. This
-                        // runs for every index, whether the deletion succeeded, failed or was
-                        // skipped by cancellation.
-                        using (ServiceHelper lock_removal_helper = new ServiceHelper(transaction.DBL_Transaction.DBConfiguration, transaction.Token))
-                        {
-                            lock_removal_helper.BeginTran(Transaction.TransactionLengthEnum.Short);
-
-                            new Lock(lock_removal_helper.Transaction, locks[i]).Release();
-
-                            lock_removal_helper.CommitTran();
-                        }
-                    }
-                    catch
-                    {
-                        // May have been released elsewhere already
-                    }
+                    // The deletion is committed or rolled back by now, so nobody can lock an
+                    // application whose deletion is still pending. This runs for every index,
+                    // whether the deletion succeeded, failed or was skipped by cancellation.
+                    release_application_lock(transaction, locks[i]);
                 }
             }
 
-            // Refresh summary report data since we've deleted apps
-            RefreshSummaryReportData(sh.Transaction);
-
-            // Deletion errors are thrown before the cancellation check, so failures take
-            // precedence. In either case, the completion update and the commit below are not
-            // reached.
+            string outcome        = describe_deletion_outcome(deleted, failures.Count, app_ids.Count);
+            BatchExceptions batch = new BatchExceptions(outcome);
+
+            foreach (Exception failure in failures)
+            {
+               batch.AddException(failure);
+            }
+
+            // Refresh summary report data since we've deleted apps. This also happens after
+            // failures and cancellation, because the deletions made before them are kept.
+            try
+            {
+               refresh_summary_report_data_for_task(transaction);
+            }
+            catch (Exception ex)
+            {
+               // Joins the batch so that it does not hide the deletion errors.
+               batch.AddException(new ASMException("Failed to refresh the summary report data due to error: " + ex.Message));
+            }
+
+            // Errors are thrown before the cancellation check, so failures take precedence. In
+            // either case, the completion update and the commit of the task's transaction below
+            // are not reached, while the committed deletions remain.
             batch.ThrowOnExceptions();
 
             if (cancelled)
             {
+               // There are no failures at this point, so the deleted count is the finished share.
+               int finished = (int)(((long)deleted * 100) / app_ids.Count);
+               task.UpdateProgress(outcome, "", (byte)finished);
+
                throw new ProcessingTask.TaskCancelledException();
             }
 
@@ -213,12 +214,87 @@
             task.DELEntity.end            = DateTime.Now.ToUniversalTime();
             task.UpdateProgress();   
 
+            // Commits the task's own changes only, the deletions were committed one by one.
             sh.Transaction.CommitTran();
          }
       }
 
       /// <summary>
-      /// Deletes the application with specified <paramref name="id"/>
+      /// Deletes one application of a deletion task in its own long transaction. If anything
+      /// fails before the commit, disposing the ServiceHelper discards the changes made for this
+      /// application and no others.
+      /// </summary>
+      private static void delete_application_for_task(Transaction transaction, ProcessingTask task, ApplicationId id, int progress)
+      {
+         string app_name = "";
+
+         try
+         {
+            using (ServiceHelper app_helper = new ServiceHelper(transaction.DBL_Transaction.DBConfiguration, transaction.Token))
+            {
+               app_helper.BeginTran(Transaction.TransactionLengthEnum.Long);
+
+               // The row is loaded first so its product_name can label both the progress text
+               // and any error for this application.
+               var app = new asm_application { application_id = (int)id.GetTransient(app_helper.Transaction) };
+               app.Retrieve(app_helper.Transaction);
+               app_name = app.product_name;
+
+               task.UpdateProgress("Deleting application: " + app_name, "", (byte)progress);
+
+               delete_application(app_helper.Transaction, id, app);
+
+               app_helper.CommitTran();
+            }
+         }
+         catch (Exception ex)
+         {
+            // When the failure happens before the name is read (for example, the retrieve
+            // fails), the original exception is passed on unchanged.
+            if (app_name.Length == 0)
+               throw;
+
+            throw new ASMException("Failed to delete application: " + app_name + " due to error: " + ex.Message);
+         }
+      }
+
+      /// <summary>
+      /// Refreshes the summary report data in a transaction of its own, so the result is kept
+      /// even when the deletion task ends with an error or a cancellation.
+      /// </summary>
+      private static void refresh_summary_report_data_for_task(Transaction transaction)
+      {
+         using (ServiceHelper report_helper = new ServiceHelper(transaction.DBL_Transaction.DBConfiguration, transaction.Token))
+         {
+            report_helper.BeginTran(Transaction.TransactionLengthEnum.Long);
+
+            RefreshSummaryReportData(report_helper.Transaction);
+
+            report_helper.CommitTran();
+         }
+      }
+
+      /// <summary>
+      /// Describes how far a deletion task got. For example, 1 deleted and 1 failed out of 5 give
+      /// "Deleted 1 of 5 applications, 1 failed, 3 not attempted".
+      /// </summary>
+      private static string describe_deletion_outcome(int deleted, int failed, int total)
+      {
+         string outcome       = "Deleted " + deleted + " of " + total + " applications";
+         int    not_attempted = total - deleted - failed;
+
+         if (failed > 0)
+            outcome += ", " + failed + " failed";
+
+         if (not_attempted > 0)
+            outcome += ", " + not_attempted + " not attempted";
+
+         return outcome;
+      }
+
+      /// <summary>
+      /// Deletes the application with specified <paramref name="id"/> in the given transaction,
+      /// which the caller has to commit
       /// </summary>
       private static void delete_application(Transaction tr, ApplicationId id, asm_application del_app)
       {
@@ -251,6 +327,29 @@
          }
 
          del_app.Delete(tr);
+      }
+
+      /// <summary>
+      /// Releases a lock held by the deletion task in its own ServiceHelper and short transaction,
+      /// which is committed here. A lock that cannot be released is ignored.
+      /// </summary>
+      private static void release_application_lock(Transaction transaction, prod_lock app_lock)
+      {
+         try
+         {
+            using (ServiceHelper lock_removal_helper = new ServiceHelper(transaction.DBL_Transaction.DBConfiguration, transaction.Token))
+            {
+               lock_removal_helper.BeginTran(Transaction.TransactionLengthEnum.Short);
+
+               new Lock(lock_removal_helper.Transaction, app_lock).Release();
+
+               lock_removal_helper.CommitTran();
+            }
+         }
+         catch
+         {
+            // May have been released elsewhere already
+         }
       }
 
       /// <summary>
